The AdColony video provider loses track of an ad once it has been played. The loaded ad stays stored until it expires, so the provider keeps reporting a video as available and Show hands the SDK an ad that has already run. When Show finds nothing usable, it stays silent and the game's pending video action never completes. Repeated cache calls for a zone also send overlapping load requests, and each answer is reported again.

Each loaded ad should be offered and shown once. A failed Show should still finish the video action, without a reward. Back-to-back cache calls should not pile up requests.

The provider keeps one loaded InterstitialAd per zone id in videoAvailable. Entries are written by OnRequestInterstitial and never removed. HasVideoAvailable judges availability only by whether an entry exists and is not Expired. The only thing that ever makes an entry unusable is expiry. A video that has been shown still counts as ready until the SDK marks it expired, which can be long after it was played.

Take a zone "vz123" with a loaded, unexpired ad A. Show is called and hands A to ShowAd. The player watches it, the opened, reward and closed events arrive, and Ads completes the action. If Ads asks HasVideoAvailable for "vz123" again before a new load, the answer today is true, because A is still in the dictionary and A.Expired is false. Show would then pass A to ShowAd a second time. The SDK probably refuses to replay a consumed ad and probably raises no event for it. Nothing completes the second action.

That leads to the second gap. Show records the analytics location and then does nothing at all when GetInterstitialAd returns null. Its own comment says the call raises no event in that case. Ads keeps a stored video action per entry, and the reward handler's comment notes that either the reward or the no-reward report completes it. If Show finds no ad, or one that has expired since the last availability check, the game is left waiting on a video that will never start.

The third weakness is in CacheVideo. Every call overwrites providerPerPlacement and sends RequestInterstitialAd, even when a request for the same zone is already in flight. Two calls a second apart for "vz123" produce two SDK requests and, if both succeed, two OnRequestInterstitial callbacks. Both look up the same, newest entry and report DidCacheSuccess twice for it. The second loaded ad silently replaces the first in videoAvailable.

I want the provider to treat a loaded ad as something that is used up. I add a small helper, TakeInterstitialAd, next to GetInterstitialAd. It returns the usable ad for a placement and removes it from videoAvailable. Show uses it, so the ad leaves the store before it reaches ShowAd. From that point HasVideoAvailable answers false for the zone until a new load arrives. I considered removing the ad in OnClosed instead. But between ShowAd and the close event there is a window where HasVideoAvailable would still say yes, and a close might never come if the SDK fails to present. Removing at hand-over closes both holes. The close and reward events do not need the ad from videoAvailable anyway. They resolve through providerPerPlacement and videoAnalyticsLocation, which stay as they are.

GetInterstitialAd itself also changes. Today it returns whatever is stored and leaves the expiry check to HasVideoAvailable, while Show never checks expiry at all. I move the check into the lookup, so an expired or null ad is dropped from the dictionary and reported as missing. HasVideoAvailable then only has to ask whether the lookup found anything. Show gets the same rule for free, so it can no longer hand an expired ad to the SDK. HasVideoAvailable still returns false in the editor, and I now return before the lookup there, which changes no result.

When Show finds nothing, it now logs a warning and calls Ads.DidViewNoReward with the entry it was given and the analytics location it just stored. I chose the no-reward report over a close report because the reward handler's comment says this report completes the stored video action. That is exactly what the caller is waiting for, and no reward is honest, since nothing played. This is a behaviour change a caller will notice. A Show with no ready video now finishes the action as a non-rewarded view instead of leaving it open. In the editor, Show with nothing loaded reports the same way, which is probably what a developer testing the flow there wants.

For the overlapping requests, I add pendingRequests, a map from zone id to the time the request was sent, read from Time.realtimeSinceStartup. CacheVideo still stores the entry first, so the newest caller is the one the answer reports to. If a request for the zone is still pending, it logs and returns without sending another. OnRequestInterstitial and OnRequestInterstitialFailedWithZone both clear the mark for their zone before reporting, so the next CacheVideo after any answer sends a fresh request.

A pending mark must not block forever if the SDK never answers. Ads keeps its own timeout executor per entry and will probably call CacheVideo again after giving up. If the mark stayed, that retry would be swallowed indefinitely. So IsRequestPending treats a mark older than PendingRequestTimeout, which I set to 30 seconds, as stale. It removes the mark and lets the new request go out. For the earlier example, two calls one second apart now send one request, and its single callback reports once, for the entry from the second call. A call 30 or more seconds after an unanswered request sends a new one.

I considered answering CacheVideo synchronously with DidCacheSuccess when an unexpired, unshown ad is already stored, and skipping the request altogether. That would save a round trip. But Ads probably records the cache time and timeout executor around the CacheVideo call, and a report arriving before that bookkeeping is in place could be lost or trip the timeout later. That order still has to be checked. Keeping every report asynchronous, as the SDK delivers it today, avoids the question.

A failed load does not remove an older ad already stored for the zone. A failure of a new request says nothing about an ad that loaded earlier and has not expired, and the expiry check in the lookup already covers staleness. The order in OnRequestInterstitial also stays as it is: Ads is told about the load first and the ad is stored afterwards. The only addition is clearing the pending mark before either step.

Several comments become false and need mending. The file header gains a sentence on ads being used up and on request deduplication. The videoAvailable comment no longer claims that entries are never removed. The Show comment no longer says it raises no event. The CacheVideo comment describes the pending window. The failure handler notes that the mark is cleared, and the lookup comment mentions that expired ads are dropped. The SDK event subscriptions, the Id, and the placement-equals-zone-id mapping are untouched, so the test that subscribes to OnOpened and reads ZoneId keeps working.

A test should pin down several things. After a successful load and one Show, HasVideoAvailable for the same placement is false. A Show with no loaded ad produces exactly one DidViewNoReward with the given entry and location. Two CacheVideo calls without an answer lead to a single RequestInterstitialAd. After a failure callback, a further CacheVideo sends a new request. Outside the editor, an expired stored ad should make HasVideoAvailable false and leave the dictionary without that zone.

@@ -6,6 +6,10 @@
  * waterfall entry at a time. SDK events arrive keyed by zone id and are mapped back through three
  * placement-keyed dictionaries before being reported to Ads: the entry recorded by CacheVideo, the
  * analytics location recorded by Show, and the loaded ad.
+ *
+ * A loaded ad is used up when Show hands it to the SDK, and expired ads are dropped on lookup, so
+ * a zone only counts as available until its ad has been played. Load requests are not repeated for
+ * a zone while an earlier one is still waiting for its answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,9 +28,19 @@
         private Dictionary<string, string> videoAnalyticsLocation = new Dictionary<string, string>();
         /// <summary>
         /// Holds the loaded ad for each zone id; each later load of the same zone overwrites it.
-        /// Entries are never removed here, so availability is judged by Expired.
+        /// An entry is removed when Show takes it or when a lookup finds it expired.
         /// </summary>
         private Dictionary<string, InterstitialAd> videoAvailable = new Dictionary<string, InterstitialAd>();
+        /// <summary>
+        /// Holds the zone ids whose load request has been sent and not yet answered, with the time
+        /// it was sent. A CacheVideo for such a zone only updates the stored entry, so the pending
+        /// answer reports to the newest caller.
+        /// </summary>
+        private Dictionary<string, float> pendingRequests = new Dictionary<string, float>();
+        /// <summary>
+        /// Seconds after which a request that never got an answer no longer blocks a new one.
+        /// </summary>
+        private const float PendingRequestTimeout = 30f;
         /// <summary>
         /// Holds the waterfall entry for each placement, recorded by CacheVideo. SDK callbacks look
         /// it up by the zone id they report, so a placement only resolves if it equals that zone
@@ -111,39 +125,46 @@
 
         /// <summary>
         /// The analytics location is recorded before the lookup, so the later opened, closed, click
-        /// and reward events for this placement report it. If no ad has been loaded for the
-        /// placement, nothing is shown and this call raises no event.
+        /// and reward events for this placement report it. The ad is taken out of the store before
+        /// it is handed to the SDK, so it is never offered or shown twice. If no unexpired ad is
+        /// loaded for the placement, nothing is shown and the view is reported as finished without
+        /// reward, so the waiting video action still completes.
         /// </summary>
         void IVideo.Show(AttributedProvider attrProvider, string analyticsLocation)
         {
             string placement = attrProvider.Placement;
             videoAnalyticsLocation[attrProvider.Placement] = analyticsLocation;
-            InterstitialAd ad = GetInterstitialAd(placement);
-            if (ad != null)
-            {
-                AdsLogger.Log("[AdColony] Showing video with placement=" + ad.ZoneId);
-                global::AdColony.Ads.ShowAd(ad);
-            }
+            InterstitialAd ad = TakeInterstitialAd(placement);
+            if (ad == null)
+            {
+                AdsLogger.LogWarningFormat("[AdColony] no video ready to show for {0}", placement);
+                Ads.DidViewNoReward(Ads.Ad.Video, attrProvider, analyticsLocation);
+                return;
+            }
+
+            AdsLogger.Log("[AdColony] Showing video with placement=" + ad.ZoneId);
+            global::AdColony.Ads.ShowAd(ad);
         }
 
         /// <summary>
         /// Always false in the editor. Otherwise it is true only when a loaded ad exists for the
-        /// placement and has not expired.
+        /// placement, has not expired and has not been taken by Show.
         /// </summary>
         bool IVideo.HasVideoAvailable(AttributedProvider attrProvider)
         {
-            string placement = attrProvider.Placement;
-            InterstitialAd ad = GetInterstitialAd(placement);
-            if (Application.isEditor || ad == null)
+            if (Application.isEditor)
             {
                 return false;
             }
-            return !ad.Expired;
+            return GetInterstitialAd(attrProvider.Placement) != null;
         }
 
         /// <summary>
         /// Does nothing in the editor, so no load callback ever arrives there. The entry is stored
-        /// before the request so that the load callbacks can find it.
+        /// before the request so that the load callbacks can find it. While a request for the zone
+        /// is still waiting for its answer, no second one is sent; the pending answer reports to
+        /// the entry stored here. A request unanswered for PendingRequestTimeout seconds no longer
+        /// counts as pending.
         /// </summary>
         void IVideo.CacheVideo(AttributedProvider attrProvider)
         {
@@ -151,16 +172,45 @@
             {
                 string placement = attrProvider.Placement;
                 providerPerPlacement[placement] = attrProvider;
+
+                if (IsRequestPending(placement))
+                {
+                    AdsLogger.Log("[AdColony] Request already pending for placement=" + placement);
+                    return;
+                }
+
+                pendingRequests[placement] = Time.realtimeSinceStartup;
                 global::AdColony.Ads.RequestInterstitialAd(placement, null);
             }
         }
 
         /// <summary>
-        /// Ads is told about the load first and the ad is stored afterwards. From then on,
-        /// HasVideoAvailable and Show find the ad under its zone id.
+        /// True while a request for the zone has been sent, not answered, and is younger than
+        /// PendingRequestTimeout. A stale mark is dropped so a new request can go out.
+        /// </summary>
+        private bool IsRequestPending(string placement)
+        {
+            float requestedAt;
+            if (!pendingRequests.TryGetValue(placement, out requestedAt))
+            {
+                return false;
+            }
+            if (Time.realtimeSinceStartup - requestedAt >= PendingRequestTimeout)
+            {
+                pendingRequests.Remove(placement);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The pending mark for the zone is cleared, then Ads is told about the load and the ad is
+        /// stored afterwards. From then on, HasVideoAvailable and Show find the ad under its zone
+        /// id until Show takes it or it expires.
         /// </summary>
         private void OnRequestInterstitial(InterstitialAd interstitialAd)
         {
+            pendingRequests.Remove(interstitialAd.ZoneId);
             AttributedProvider attrProvider = GetAttrProvider(interstitialAd.ZoneId);
             Ads.DidCacheSuccess(Ads.Ad.Video, attrProvider);
 
@@ -169,10 +219,12 @@
 
         /// <summary>
         /// Ads passes the failure to the video controller, together with the cache time and timeout
-        /// executor it kept for the entry.
+        /// executor it kept for the entry. The pending mark for the zone is cleared first, so the
+        /// next CacheVideo sends a new request. An earlier ad still loaded for the zone is kept.
         /// </summary>
         private void OnRequestInterstitialFailedWithZone(string zoneId)
         {
+            pendingRequests.Remove(zoneId);
             AttributedProvider attrProvider = GetAttrProvider(zoneId);
             Ads.DidCacheFail(Ads.Ad.Video, attrProvider);
         }
@@ -223,16 +275,33 @@
         }
 
         /// <summary>
-        /// These three lookups return null or an empty string for an unknown placement instead of
-        /// throwing. GetAttrProvider also logs a warning.
+        /// These lookups return null or an empty string for an unknown placement instead of
+        /// throwing. GetAttrProvider also logs a warning. GetInterstitialAd also treats an expired
+        /// ad as missing and drops it from the store; TakeInterstitialAd removes the ad it returns.
         /// </summary>
         private InterstitialAd GetInterstitialAd(string placement)
         {
-            if (videoAvailable.ContainsKey(placement))
-            {
-                return videoAvailable[placement];
-            }
-            return null;
+            InterstitialAd ad;
+            if (!videoAvailable.TryGetValue(placement, out ad))
+            {
+                return null;
+            }
+            if (ad == null || ad.Expired)
+            {
+                videoAvailable.Remove(placement);
+                return null;
+            }
+            return ad;
+        }
+
+        private InterstitialAd TakeInterstitialAd(string placement)
+        {
+            InterstitialAd ad = GetInterstitialAd(placement);
+            if (ad != null)
+            {
+                videoAvailable.Remove(placement);
+            }
+            return ad;
         }
 
         private string GetAnalyticsLocation(string placement)
